The timeline tests raise the control's protected handlers through reflection, and the same `typeof(Control).GetMethod(...).Invoke(...)` incantation is written out three times. Every drag in the mouse-editing test is spelled as three near-identical Down/Move/Up calls. The track‑1 header height is recomputed as `header + Configuration.trackHeight` on every line. What the user does, "drag the right edge from here to there", is buried in that noise.

The test should read as a sequence of gestures: click here, drag from here to there, press Delete, leave the control. The events raised, the coordinates and every assertion must stay exactly as they are today.

The mouse-editing test drives the timeline the way a user would. Each gesture is built out of low-level pieces. A drag is a `Mouse(..., "Down", ...)`, then a `Mouse(..., "Move", ...)`, then a `Mouse(..., "Up", ...)`. The last two lines repeat the same target x and y, and all three repeat `MouseButtons.Left`. The test makes three drags this way, so nine lines carry three gestures. On top of that, the y coordinate for track 1 is written as `header + Configuration.trackHeight` eight times. Someone changing where a drag ends has to change two lines in step, and nothing ties them together.

The reflection that reaches the protected handlers appears three times. It is in the `Mouse` helper. It is in the inline `OnKeyDown` call that deletes the selected part. It is in the inline `OnMouseLeave` call in the hint test. Each copy spells out `typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tb, new object[] { args })`. These are the only places where the test depends on how WinForms declares its handlers. Having three copies means three places to keep right.

I want the tests to read as gestures. I will add one helper that raises a named protected handler on the control with given event arguments. `Mouse`, the Delete key and the mouse-leave all go through it. On top of `Mouse` I will add a left-button `Drag` from one point to another, and a `Click` that presses and releases in place.

`Click` stays separate from `Drag` on purpose. The position-bar click today is a Down and an Up with no Move in between. A drag from (75, 2) to (75, 2) would slip in a left-button Move. The control might treat that as dragging the position marker, and that is not what this test means to check. So `Click` raises exactly Down then Up, and the click keeps its current events.

`Drag` raises exactly what each of the three drags raises today. It sends Down with the left button at the start point. It then sends Move and Up with the left button, both at the end point. Every drag in the test already has that shape. The Down point differs from the Move and Up point, and the Move and Up points are always equal, so no drag loses or gains an event.

Coordinates still go through `Mouse`, so they are still truncated to whole pixels by `(int)x` and `(int)y`. Take the first drag, from x 50 to `50 + 1.45f * 50`. The end x is 122.5, so both today and afterwards the Move and Up events carry x 122. The start snaps to the position at 1.5 and the assertion `a.Start` equal to 1.5 is unaffected. The tick drag starts at `8 * 50 - 1`, which is 399. It ends at `5.05f * 50`, which is 252.5 and truncates to 252 in both versions. The expression is evaluated once in the argument list rather than twice, and float evaluation of the same literal expression gives the same value. The snapping results, a length of 6.5 and then 3.5, do not move.

For the y coordinate I will compute the track‑1 header height once, next to `header`, as `header1`. The drags pass `header1` instead of the repeated sum. The comment above `header` says "adding trackHeight moves it to track 1". That is now done by the new local itself, so the comment will describe both heights rather than instruct the reader to add. The hint test computes its own `header` and uses only track 0, so it needs no second height and stays as it is.

The general raising helper takes the handler name and a `System.EventArgs`. `MouseEventArgs` and `KeyEventArgs` derive from it, and `OnMouseLeave` takes a plain `EventArgs`, so one signature covers all three uses. `GetMethod` by name alone is enough here, as it is today. `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnKeyDown` and `OnMouseLeave` each have a single declaration on `Control`, so no ambiguous match can arise that does not already arise. If a name is mistyped, `GetMethod` returns null and the call fails with a null reference. That is the same failure the inline copies would give, but it now comes from one place.

I considered going further and replacing the `"Down"`/`"Move"`/`"Up"` strings with an enum or separate methods per event. The hint test calls `Mouse` with `"Move"` and `MouseButtons.None` for hover. Keeping `Mouse` with its signature lets those lines stay as they are. With `Drag` and `Click` in place, the strings only appear inside the helpers and in the hover calls, where they read naturally. An extra enum would add a type to solve a problem that mostly goes away.

Nothing outside this class depends on these helpers. Other test classes use `Spline` and `Write3DS` from here, and those are untouched. `Mouse` is private, and the new helpers will be private statics too. `Click` as a name does not clash with anything, because the test class is not a control.

No assertion changes. The position, start, track, selection, the two lengths, the remaining parts after Delete, and the four hint-visibility checks all stay. The events reaching the control are the same events in the same order with the same arguments. So the test pins down exactly what it pins down today. If a helper raised the wrong sequence, the snapping assertions would catch it at once, since they depend on a Down at the edge and an Up at the target.

After this, the mouse test reads as: click at (75, 2); drag the header from (50, header) to 1.45 s later on track 1; drag the right edge from 3.5 s to 7.9 s; drag it from just inside 8 s to 5.05 s; press Delete. That is what the comments around each step already describe, so I will leave those comments alone. The hint test keeps its hover lines and loses only the inline reflection for the mouse-leave. The header comment at the top of the file still holds: handlers are protected and are raised through reflection.

@@ -123,12 +123,34 @@
             Assert.Equal(2f, tb.CurrentPosition);
         }
 
+        // raises one of the control's protected handlers by name, as the user's input would
+        static void Raise(TrackBar tb, string handler, System.EventArgs e)
+        {
+            // The handlers are protected on Control, so reflection finds and calls them.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tb, new object[] { e });
+        }
+
         // the control's mouse and keys as the user works them
         static void Mouse(TrackBar tb, string what, MouseButtons button, float x, float y)
         {
             // The event carries one click at coordinates truncated to whole pixels.
-            typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tb, new object[] { new MouseEventArgs(button, 1, (int)x, (int)y, 0) });
+            Raise(tb, "OnMouse" + what, new MouseEventArgs(button, 1, (int)x, (int)y, 0));
+        }
+
+        // a left click in place: pressed and released without a move in between
+        static void Click(TrackBar tb, float x, float y)
+        {
+            Mouse(tb, "Down", MouseButtons.Left, x, y);
+            Mouse(tb, "Up", MouseButtons.Left, x, y);
+        }
+
+        // a left-button drag: pressed at the start, moved to the end and released there
+        static void Drag(TrackBar tb, float fromX, float fromY, float toX, float toY)
+        {
+            Mouse(tb, "Down", MouseButtons.Left, fromX, fromY);
+            Mouse(tb, "Move", MouseButtons.Left, toX, toY);
+            Mouse(tb, "Up", MouseButtons.Left, toX, toY);
         }
 
         [Fact]
@@ -142,18 +164,16 @@
             // music without ticks: parts snap to the position and to other parts
             Rig.Editor.MySound.ticks.Clear();
             tb.Refresh();
-            // A height inside the header row of track 0; adding trackHeight moves it to track 1.
+            // A height inside the header row of track 0, and the same height in the row of track 1.
             float header = Configuration.heightPositionBar + Configuration.partTopSpace + 5;
+            float header1 = header + Configuration.trackHeight;
 
             // a click in the position bar sets the position
-            Mouse(tb, "Down", MouseButtons.Left, 75, 2);
-            Mouse(tb, "Up", MouseButtons.Left, 75, 2);
+            Click(tb, 75, 2);
             Assert.Equal(1.5f, tb.CurrentPosition, 3);
 
             // dragging the header by 1.45 s: the start lands near the position and snaps to it; to track 1
-            Mouse(tb, "Down", MouseButtons.Left, 50, header);
-            Mouse(tb, "Move", MouseButtons.Left, 50 + 1.45f * 50, header + Configuration.trackHeight);
-            Mouse(tb, "Up", MouseButtons.Left, 50 + 1.45f * 50, header + Configuration.trackHeight);
+            Drag(tb, 50, header, 50 + 1.45f * 50, header1);
             Assert.Equal(1.5f, a.Start, 3);
             Assert.Equal(1, a.Track);
             Assert.Same(a, tb.SelectedPart);
@@ -162,9 +182,7 @@
             tb.Refresh();
             // Part a now spans 1.5 to 3.5, so x 175 is its right edge. Releasing at 7.9 s snaps
             // the end to b's start at 8, giving a length of 6.5.
-            Mouse(tb, "Down", MouseButtons.Left, 3.5f * 50, header + Configuration.trackHeight);
-            Mouse(tb, "Move", MouseButtons.Left, 7.9f * 50, header + Configuration.trackHeight);
-            Mouse(tb, "Up", MouseButtons.Left, 7.9f * 50, header + Configuration.trackHeight);
+            Drag(tb, 3.5f * 50, header1, 7.9f * 50, header1);
             Assert.Equal(6.5f, a.Length, 3);
 
             // and near a recorded tick to the tick
@@ -172,15 +190,12 @@
             tb.Refresh();
             // Just inside a's right edge at 8 s. Released at 5.05 s, the end snaps to the tick at
             // 5, so the length is 5 - 1.5 = 3.5.
-            Mouse(tb, "Down", MouseButtons.Left, 8 * 50 - 1, header + Configuration.trackHeight);
-            Mouse(tb, "Move", MouseButtons.Left, 5.05f * 50, header + Configuration.trackHeight);
-            Mouse(tb, "Up", MouseButtons.Left, 5.05f * 50, header + Configuration.trackHeight);
+            Drag(tb, 8 * 50 - 1, header1, 5.05f * 50, header1);
             Assert.Equal(3.5f, a.Length, 3);
             Rig.Editor.MySound.ticks.Clear();
 
             // Delete removes the selected part a and leaves only b.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tb, new object[] { new KeyEventArgs(Keys.Delete) });
+            Raise(tb, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { b }, tb.Parts);
         }
 
@@ -208,7 +223,7 @@
             Mouse(tb, "Move", MouseButtons.None, 300, header);
             Assert.False(HintShown());
             Mouse(tb, "Move", MouseButtons.None, 50, header);
-            typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tb, new object[] { System.EventArgs.Empty });
+            Raise(tb, "OnMouseLeave", System.EventArgs.Empty);
             Assert.False(HintShown());
             Mouse(tb, "Move", MouseButtons.None, 50, header);
             tb.deletePart(a);
